A city's row in the reward window can only change between claimable and grayed by assigning Data again, which restarts the reward list as well. After a claim, the row should be able to gray out in place: callers need a public SetCanAward(bool) on SociatyCityAwardItem that recolors the icon and every reward already displayed, leaving the list running as it is. Rewards scrolled into view later must match. Between updates the whole row should show one state, even if the assigned info changes meanwhile. Assigning Data keeps rebuilding the row and takes the state from the new info.

The row knows only one way to change its look: a full redraw. That redraw loads the icon, grays it from m_Data.IsCanAward, fetches the award list and calls StartUpdataDragInfo with the award count. Claiming a reward changes none of the icon, the name or the items; it only flips one boolean. Paying for a list restart to show that is awkward, and since StartUpdataDragInfo sets the list up from a count, it probably also throws away the player's scroll position.

There is a second, quieter problem in the same lines. The icon reads IsCanAward once, during the redraw, while RefreshAwardItem reads it again each time a cell is filled. If AwardCityInfo is a reference type, which is probable, and its flag flips after the row is drawn, the icon and the filled cells keep the old color while any cell filled afterwards takes the new one. Take a city with six rewards, drawn while IsCanAward is true: the icon gets SetGray(false) and the first cells get Init with true. If the flag then becomes false and the sixth reward scrolls in, that cell gets Init with false beside colored neighbours.

Both come down to the row having no claimable state of its own. I give it one, m_IsCanAward, taken from m_Data when the row is redrawn and used for the icon and for every cell. In the example, the sixth cell now gets true like the others, until someone says otherwise. Saying otherwise is SetCanAward(false): the icon gets SetGray(true), each recorded cell gets Init again with the same icon and count but false, and a cell filled later gets false too. StartUpdataDragInfo is not called on that path, so the list is left where it stands.

To recolor cells that are already filled I need to know which ones they are and what they show. The single m_SociatyCityAward field only remembers the last cell filled, so it cannot serve; a dictionary from cell to ItemData replaces it, and the cell becomes a local. I considered storing the index, as the callback receives one, but the award list comes from GetAward and may be the live list of the city. If a claim empties it, an index would run past the end, whereas the stored item still draws. Keying by cell also handles reuse: when the list hands the same cell back for another index, the entry is simply overwritten.

The alternative of having the Data setter notice that the same city is assigned again and only recolor is tempting, but it would change what an existing assignment does, and the awards themselves may differ. The window assigns m_TempItem.Data = m_DataList[index] when it fills a row, and that must go on producing a complete redraw. An explicit method leaves that path alone. It takes a bool rather than rereading m_Data, so it works whether or not AwardCityInfo is shared with the caller. The price is that the caller must keep its own info current as well, because the next assignment takes the state from there; the method's comment says so.

Some details need care. The record has to be cleared before StartUpdataDragInfo runs, since that call may fill cells immediately, and leftovers from the previous city must not be redrawn into the new row. Drawing has to be separate from recording: calling RefreshAwardItem from inside the loop would write to the dictionary while it is being enumerated, which throws. A cell may also have been destroyed by the list since it was filled, so the loop skips keys that compare equal to null.

I call Init again on a filled cell instead of asking for a gray-only call. The reward cell may offer something narrower, but Init is the call this class already relies on, and reused cells probably go through it repeatedly anyway. Whether a repeated Init causes a visible icon reload still has to be checked in the running window.

A test should assign a claimable city, call SetCanAward(false), and check that the icon and all filled cells are gray, that a cell filled afterwards is gray, and that the list was started only once. A second should assign another city after that call and expect its own flag to win, with no reward of the first city redrawn by a further SetCanAward.

@@ -2,7 +2,8 @@
  * Displays one city's row in the reward window: the town-type icon, the city name and a scrolling
  * list of that city's rewards. Assigning Data rebuilds the row, and the reward list fills its
  * cells through RefreshAwardItem by index into the cached award list. The icon and every reward
- * are grayed when the city's reward cannot be claimed.
+ * are grayed when the city's reward cannot be claimed. SetCanAward switches that state in place,
+ * without rebuilding the row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
 
         private List<ItemData> m_CurrentAward;
         private AwardCityInfo m_Data;
-        private SociatyCityAward m_SociatyCityAward;
+        // Claimable state the whole row is drawn with; taken from m_Data on every rebuild.
+        private bool m_IsCanAward;
+        // The reward each filled cell shows, so the cells can be recolored without a rebuild.
+        private readonly Dictionary<SociatyCityAward, ItemData> m_ShownAwards = new Dictionary<SociatyCityAward, ItemData>();
 
         /// <summary>
         /// The setter redraws immediately, so OnAwake must already have run when Data is assigned.
@@ -51,21 +55,50 @@
         {
             //城市图标
             m_CityIcon.LoadImage("Atlas/SociatySystemAtlas/RGB/SociatySystemAtlas_RGB", "icon_city_" + (int)m_Data.CityData.GetMiniData().TownType);
-            m_CityIcon.SetGray(!m_Data.IsCanAward);
+            m_IsCanAward = m_Data.IsCanAward;
+            m_CityIcon.SetGray(!m_IsCanAward);
             m_CityIcon.SetNativeSize();
             //城市名字
             m_CityName.text = m_Data.CityData.GetMiniData().config.name;
             //物品列表
             m_CurrentAward = m_Data.CityData.GetAward();
+            // Cleared first, because starting the list may fill cells immediately.
+            m_ShownAwards.Clear();
             m_ScrollList.StartUpdataDragInfo(m_CurrentAward.Count, RefreshAwardItem, null);
+        }
+
+        /// <summary>
+        /// Switches the row between claimable and grayed without restarting the reward list.
+        /// Only the display changes: the next assignment of Data takes the state from the assigned
+        /// info again, so the caller has to keep that info current as well.
+        /// </summary>
+        public void SetCanAward(bool isCanAward)
+        {
+            m_IsCanAward = isCanAward;
+            m_CityIcon.SetGray(!m_IsCanAward);
+            foreach (KeyValuePair<SociatyCityAward, ItemData> shown in m_ShownAwards)
+            {
+                // The scroll list may have destroyed a cell since it was filled.
+                if (shown.Key == null)
+                {
+                    continue;
+                }
+                DrawAward(shown.Key, shown.Value);
+            }
         }
 
         private void RefreshAwardItem(Transform tran, int index)
         {
-            m_SociatyCityAward = tran.GetComponent<SociatyCityAward>();
+            SociatyCityAward award = tran.GetComponent<SociatyCityAward>();
+            m_ShownAwards[award] = m_CurrentAward[index];
+            DrawAward(award, m_CurrentAward[index]);
+        }
+
+        private void DrawAward(SociatyCityAward award, ItemData item)
+        {
             // Each reward inherits the city's claimable state, so all of a city's rewards gray out
             // together.
-            m_SociatyCityAward.Init(m_CurrentAward[index].baseData.alphaIcon, m_CurrentAward[index].count, m_Data.IsCanAward);
+            award.Init(item.baseData.alphaIcon, item.count, m_IsCanAward);
         }
     }
 }
